In packaged mode, every Lua module comes from the encrypted script bundle. Designers who tune the config tables have to rebuild and re-encrypt that bundle to test any change. The client should be able to point, through client config, at a folder on disk whose config modules replace the bundled ones. A normal `require("config.xxx")` should be served from that folder. All other scripts should still come from the bundle.

Today, `Init` picks between two loaders. In raw mode it installs `RawFileLoader` with a path from client config. Otherwise it installs `ResFileLoader`, which reads every module from `_zipFile`. There is also a `ResFileLoaderExtra` that can serve names starting with "config/" from `_scriptConfigPath` on disk. However, `Init` never assigns `_scriptConfigPath` and never installs that loader, so packaged builds always read config tables from the zip. The override is half-built. The loader exists, but nothing switches it on.

Wiring it up has a second problem. The Lua state passes module names the way scripts write them, so `require("config.item")` arrives as "config.item". Both existing loaders show this by mapping dots to slashes before they build a path. `ResFileLoaderExtra`, however, tests the raw name with `StartsWith("config/")`, so a dotted require would never match and would fall through to the zip. I plan to compute the slash form of the name once, up front. I will test that form for the "config/" prefix and reuse it when building the file name. This way "config.item" and "config/item" both resolve the same way.

For the switch, I plan to follow the raw-mode pattern in the same method. In the non-raw branch, I read a "ScriptConfigPath" client config value with an empty default. If the value is non-empty, I combine it with `Application.dataPath` as `_scriptPath` is combined, store it in `_scriptConfigPath`, and install `ResFileLoaderExtra`. If it is empty, `ResFileLoader` is installed exactly as now. Because the choice is made once in `Init`, no per-require check is needed in the plain path, and shipped builds without the key behave identically. I rejected always installing `ResFileLoaderExtra` and relying on its empty-path check. That would work too, but keeping the original loader when no override is configured makes the default path obviously unchanged.

Here is an example with "ScriptConfigPath" set to "Tuning". Today, `require("config.item")` reads the zip entry "config/item.lua". With the override, the module becomes "<dataPath>/Tuning/config/item.lua" when that file exists. If the file is missing, null is returned with no zip fallback, as the existing comment already states. I keep that behaviour so a half-populated folder fails loudly instead of silently mixing sources. Meanwhile, `require("ui.login")` still reads "ui/login.lua" from the zip in both cases. Raw mode is untouched, since `_scriptConfigPath` is only consulted by the loader installed in the non-raw branch.

Tests should check four things. First, with the key absent, loading still goes through the bundle. Second, with the key set, a dotted config require is served from disk. Third, a missing override file yields no module. Fourth, non-config modules still come from the zip. Calling `Init` twice re-reads the config value each time, so a repeated `Init` in tests picks up the current setting. The `Init` summary and the `ResFileLoaderExtra` summary both need updating to describe the new behaviour.

@@ -55,7 +55,9 @@
 
         /// <summary>
         /// Sets LuaState.loaderDelegate, which the Lua state calls to fetch a module's bytes by
-        /// name. It also creates the LuaSvr that StartLoadScript initialises later.
+        /// name. It also creates the LuaSvr that StartLoadScript initialises later. Outside raw
+        /// mode, a non-empty "ScriptConfigPath" client config makes config modules load from that
+        /// folder (relative to Application.dataPath) instead of the script bundle.
         /// </summary>
         public void Init()
         {
@@ -70,7 +72,17 @@
             }
             else
             {
-                LuaState.loaderDelegate = ResFileLoader;
+                _scriptConfigPath = GameConfig.GetClientConfig("ScriptConfigPath", string.Empty);
+
+                if (_scriptConfigPath != string.Empty)
+                {
+                    _scriptConfigPath = FileUtils.CombinePath(Application.dataPath, _scriptConfigPath);
+                    LuaState.loaderDelegate = ResFileLoaderExtra;
+                }
+                else
+                {
+                    LuaState.loaderDelegate = ResFileLoader;
+                }
             }
 
             _luaServer = new LuaSvr();
@@ -319,15 +331,17 @@
         }
 
         /// <summary>
-        /// When _scriptConfigPath is set, names beginning with "config/" are read from that folder
-        /// on disk. If such a file does not exist, null is returned with no fallback to the zip.
-        /// All other names go through ResFileLoader.
+        /// When _scriptConfigPath is set, config modules ("config.item" or "config/item") are read
+        /// from that folder on disk. If such a file does not exist, null is returned with no
+        /// fallback to the zip. All other names go through ResFileLoader.
         /// </summary>
         private byte[] ResFileLoaderExtra(string name)
         {
-            if (_scriptConfigPath != string.Empty && name.StartsWith("config/"))
-            {
-                string fileName = FileUtils.CombinePath(_scriptConfigPath, name.Replace('.', '/') + ".lua");
+            string path = name.Replace('.', '/');
+
+            if (_scriptConfigPath != string.Empty && path.StartsWith("config/"))
+            {
+                string fileName = FileUtils.CombinePath(_scriptConfigPath, path + ".lua");
                 
                 if (File.Exists(fileName))
                 {
